A view joins a register-all only when it is visible and either selected or linked, but it can find that out only by having a RegisterAllMessage previewed. RegistrationPreviewer should answer this directly, so the view can indicate its participation beforehand. Register-all results stay the same.

PreviewRegisterAllView holds the whole participation rule in two nested conditions. The first tests _isViewVisible, and the second tests isSelected or _linked. The outcome shows up only as an extension on the message, so code that owns a RegistrationPreviewer and wants to know whether its view would take part has to preview a message or repeat the rule. A repeated rule can drift from the one that really decides.

I therefore put the rule into a public read-only property, JoinsRegisterAll, and let PreviewRegisterAllView use it as its only condition. A property that merely copied the condition would be a smaller step, but it would leave two versions of the rule inside one class. The property stores nothing and evaluates the injected states on every call, which suits a previewer that also reads its states at preview time. MprViewControl already keeps a RegistrationPreviewer and registers PreviewRegisterAllView for RegisterAllMessage. The method's signature does not change, so that registration still compiles.

Take a visible view that is linked but not selected. Today the preview adds a RegisterAllMessageViewExtension with isSelected false. It still does so afterwards, and JoinsRegisterAll returns true. For a hidden view that is selected, the preview adds nothing today and adds nothing afterwards, and the property returns false. A visible view that is neither selected nor linked also gives no extension and false.

PreviewRegisterAllView still needs isSelected for the extension, so the selection state is now read once there and, for a visible view, once more in the property. The two reads could disagree only if the selection changed between them. The states probably change on the same thread that delivers messages, but that should be checked. The comment above isSelected needs a small correction, because the local is now only passed on and no longer decides. A test should run the combinations of visible, selected and linked, and assert that an extension is added exactly when JoinsRegisterAll is true.

@@ -63,6 +63,16 @@
 
 
 
+      /// <summary>
+      /// True when a register-all previewed now would include this view: it must be visible, and
+      /// either selected or linked. The states are read on each call.
+      /// </summary>
+      public bool JoinsRegisterAll
+      {
+         get { return _isViewVisible.Value && ( ( _viewSelectionState.Value & SelectionState.Selected ) != 0 || _linked.Value ); }
+      }
+
+
       public void PreviewCanRegisterAll( Message<CanRegisterAllMessage> message )
       {
          if( _isViewVisible.Value )
@@ -88,22 +98,15 @@
 
       public void PreviewRegisterAllView( Message<RegisterAllMessage> message )
       {
-         // Only the Selected bit decides. The flag is also passed on, so receivers can tell a
+         // Only the Selected bit counts. The flag is passed on, so receivers can tell a
          // selected view from one included only because it is linked.
          bool isSelected = ( _viewSelectionState.Value & SelectionState.Selected ) != 0;
 
-         bool viewIsVisible = _isViewVisible.Value;
-
-         if( viewIsVisible )
+         if( JoinsRegisterAll )
          {
-            // A visible view joins a register-all only when it is selected or linked. For example,
-            // a visible view that is neither selected nor linked adds nothing.
-            if( isSelected || _linked.Value )
-            {
-               // Group id, patient rotation and point of interest are read at preview time, so
-               // later changes to those states do not reach this extension.
-               message.AddExtension( new RegisterAllMessageViewExtension( _messageSourceDelegate(), _viewId, _viewLinkId.Value.UniqueGroupId.Value, _frameOfReference, _patientRotation.Value, _pointOfInterest.Value, isSelected ) );
-            }
+            // Group id, patient rotation and point of interest are read at preview time, so
+            // later changes to those states do not reach this extension.
+            message.AddExtension( new RegisterAllMessageViewExtension( _messageSourceDelegate(), _viewId, _viewLinkId.Value.UniqueGroupId.Value, _frameOfReference, _patientRotation.Value, _pointOfInterest.Value, isSelected ) );
          }
       }
 
